The tutorial setup gives Tools a fixed list of two objects, the hire button and the fight-boss button. A scene whose tutorial also needs another part of the interface has no way to ask for it when it sets the tutorial up. Let the caller optionally name further objects by their full scene path. They should come after the two existing buttons, in the order given, and an object named twice should be registered once. A path outside Canvas should be refused before any tutorial object is built. A setup that names nothing extra must behave as it does today.

Tutorial() takes no arguments and, just before it deactivates root at the end, stores a list literal in the registeredObjects field of Tools. That literal holds exactly two entries, Canvas/GameUi/hireButton and Canvas/GameUi/fightBossContainer/fightBossButton. The choice of objects is therefore welded into the setup. The field is probably what tutorial steps search when they need something to point the arrow at, so a scene with a third interesting button can't offer it without rewriting this method for everybody.

The natural opening is the method's own parameter list. A params array of strings lets a caller write one or more paths directly, and the existing bare call in the battle setup still compiles and passes an empty array. I considered having callers set registeredObjects again afterwards, but they would need to get hold of Tools and repeat the two standard buttons, and the two lists would drift apart. Accepting GameObject values would also work, but everything here is addressed by path through Engine.Declare, so strings match how the setup already speaks.

I want full paths rather than names relative to GameUi. Both current entries sit under Canvas/GameUi, so a shorter form is tempting, but an extra target might well live in a popup elsewhere under Canvas. A full path also reads the same as the one used where the object itself is declared, which makes it easy to search for.

The order needs care. The two buttons are at index 0 and index 1 now, and something may rely on that, so they stay first and the extras follow in the order the caller gives them. With no arguments the list is the hire button and then the fight-boss button, exactly as at present. With Canvas/GameUi/shopButton as the one argument, a call that does not even compile today, the list has three entries and the shop button is at index 2.

Repeats are easy to produce, because a caller may not know which buttons are already included. Passing Canvas/GameUi/hireButton should leave the list at two entries, not three, and naming the shop button twice should give one entry for it. Contains on a list of strings is enough for a handful of paths. The comparison is exact, so a different capitalisation counts as a different path, which seems right for scene names.

A wrong path deserves an early failure. Engine.Declare takes any string, and for a path nobody else has declared it probably just makes a bare object, so GameUi/shopButton with the Canvas part forgotten would quietly register something useless. I check that each extra starts with Canvas/ and throw an ArgumentException that includes the offending path. This does not catch a misspelled button name under Canvas, and I don't try to, because the setup order of the various tables may mean the real button is declared later.

The check belongs at the very top, before the Canvas/Tutorial object is declared, so that a refused call leaves no half-built tutorial layer behind. The paths are worked out there, while turning them into objects stays at the point where registeredObjects is set, after the arrow. That way the declarations for the two standard buttons happen at the same moment in the sequence as they do now. A small private helper holds the two standard paths and the merging, which keeps the setup method itself readable. The header comment speaks of a list of two GameUi buttons, so it has to mention the extras as well.

Tests should pin down the plain call giving the two buttons in their present order, one extra landing at index 2, and a repeated standard button leaving two entries. One more should pass GameUi/shopButton and expect the ArgumentException, with nothing declared under Canvas/Tutorial by that call. It is also worth checking that Tools and whatever reads the field make no assumption about a length of two.

@@ -2,9 +2,10 @@
  * Builds the tutorial layer under Canvas/Tutorial. One object carries the manager, the step
  * processor, Tools, and the trigger, action and condition factories. A WizardDialog child holds
  * matching left and right lists of wizard images, bubbles, texts and tap prompts. The overlay,
- * arrow and touch-blocker objects start inactive. Tools receives the arrow and a list of two
- * GameUi buttons.
+ * arrow and touch-blocker objects start inactive. Tools receives the arrow and a list of objects:
+ * two GameUi buttons first, then any further scene paths the caller names.
  */
+using System;
 using System.Collections.Generic;
 using Brivabex.Ui;
 using Idle.Tutorial;
@@ -14,8 +15,12 @@
 
 public static partial class Tables
 {
-    private static void Tutorial()
+    // extraTargets are full scene paths, such as "Canvas/GameUi/hireButton", of objects that Tools
+    // registers besides the two standard buttons. A path outside Canvas is refused.
+    private static void Tutorial(params string[] extraTargets)
     {
+        // Resolved first, so that a refused path leaves no half-built tutorial layer.
+        var targets = TutorialTargetPaths(extraTargets);
         var tools = Engine.Declare("Canvas/Tutorial", typeof(TutorialManager), typeof(Tools), typeof(TutorialStepProcessor),
             typeof(TriggerFactory), typeof(ActionFactory), typeof(ConditionFactory)).GetComponent<Tools>();
         var dialog = Engine.Declare("Canvas/Tutorial/Dialog", typeof(WizardDialog), typeof(Animator)).GetComponent<WizardDialog>();
@@ -58,12 +63,32 @@
         Engine.Declare("Canvas/Tutorial/touchBlockLayer", typeof(CmButton)).SetActive(false);
         Engine.Declare("Canvas/Tutorial/arrow", typeof(Canvas), typeof(TutorialArrow)).SetActive(false);
         Engine.Set(tools, "arrow", Engine.Declare("Canvas/Tutorial/arrow"));
-        Engine.Set(tools, "registeredObjects", new List<GameObject>
-        {
-            Engine.Declare("Canvas/GameUi/hireButton"),
-            Engine.Declare("Canvas/GameUi/fightBossContainer/fightBossButton")
-        });
+        Engine.Set(tools, "registeredObjects", targets.ConvertAll(path => Engine.Declare(path)));
         // Deactivated last, after its children are declared and stored on the dialog.
         root.SetActive(false);
     }
+
+    // The two standard buttons keep index 0 and 1; extras follow in the given order, each path once.
+    private static List<string> TutorialTargetPaths(string[] extraTargets)
+    {
+        var paths = new List<string>
+        {
+            "Canvas/GameUi/hireButton",
+            "Canvas/GameUi/fightBossContainer/fightBossButton"
+        };
+        foreach (var path in extraTargets)
+        {
+            if (!path.StartsWith("Canvas/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Tutorial target is not under Canvas: " + path, nameof(extraTargets));
+            }
+
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        return paths;
+    }
 }
